When this enemy misbehaves in a level, nothing explains why. A player can touch it and take no damage, fail to stomp it, or get bounced without a kill, and the console is silent. The same goes for which of the kill paths fired, when the patrol turned, or when the enemy stopped for leaving view. A missing effect or drop prefab only appears as an exception at the moment of death. I want an opt-in, per-enemy trace of these decisions, with the reason an ignored contact did nothing. I also want an early warning for unassigned prefabs.

The enemy makes many silent decisions. FixedUpdate patrols within movimiento of posicionInicial and flips mirandoDerecha at each bound. OnTriggerEnter2D sorts a player contact into a stomp, a kill in estados 2, a kill during AtaqueEspecial, a side hit that sends EnemyKnockBack and DañoRecibido, or nothing at all. OnCollisionEnter2D kills on a "Pelota". OnBecameVisible and OnBecameInvisible switch the patrol on and off. None of these paths leaves a trace.

The "nothing at all" case is the one that costs time. The final branch only acts when the enemy's y plus YOffset is above the player's y, and the player is alive, not Recuperandose, has movement, and is in estados 1. The reading of LeyendoBiblia sits in its own if with no else. When any of these fails, the contact just ends. Take an enemy at y 1 with YOffset 0.3, so the threshold is 1.3, and a player at y 1.5 who is Recuperandose. The stomp test fails on Recuperandose. Estados is 1, not 2. There is no special attack, no Biblia reading, and 1.3 > 1.5 is false. The result is no damage, no kill and no message. A designer tuning YOffset or testing recovery frames has no way to tell which condition blocked it.

I want logging that is off by default. These are per-contact and per-turn events, and a scene may hold dozens of enemies. An always-on log would flood the console and allocate strings on every touch. So I add a public bool, MostrarDiagnostico, default false, that can be ticked on one enemy in the inspector. Because the field is serialized with a false default, existing prefabs and scenes behave exactly as before. The lines that build enemies in tests and set Escala or read mirandoDerecha get the same results.

All messages go through one small helper, Diagnostico. It checks the flag, prefixes the GameObject name and appends the current x and y. It passes this as the context object, so clicking the entry in the console selects the enemy. A single helper keeps the format consistent and keeps the many call sites to one line each. It also leaves each branch's structure untouched, which matters because the trigger handler is deeply nested and its order of SendMessage, Instantiate and Invoke calls must not move.

For the ignored contact I build the reason in a second helper, RazonContactoIgnorado. It always states the player's y and the enemy's y plus YOffset, then appends each blocking condition it finds: PioneroMuerto, Recuperandose, movement not true, estados other than 1. By the time this branch runs, AtaqueEspecial, LeyendoBiblia and estados 2 have already been ruled out, so those are the only remaining causes besides height. If none of them is set and the contact was still ignored, the heights must be exactly equal. The strict > in the side test and the strict < in the stomp test both fail on equality. I state that case explicitly, because it is the least obvious one. In the example above the output reads that the player is at 1.5, the threshold is 1.3, and the player is recovering. That shows both causes at once. The helper only reads the same PlayerController members the handler already reads, so it adds no new dependency. Since building the string costs something, the call site checks MostrarDiagnostico before calling it, rather than relying on the check inside Diagnostico.

The LeyendoBiblia check gets a matching else that logs that the contact was ignored because the player is reading. The outer if (!variablemuerto) also gets an else, because a player brushing a corpse during the one second before Destroy is another silent non-event. Adding these else branches changes no behaviour. Each one contains only a Diagnostico call.

Each kill path gets its own line: the stomp, estados 2, AtaqueEspecial and the Pelota collision. All four set variablemuerto and play "Muerto", so on screen they look the same. The difference that matters is that the stomp schedules Caida while the others schedule Caida2. Caida only makes the collider a trigger. Caida2 also makes the body dynamic and sets gravityScale to 25. A corpse that hangs in place instead of dropping is explained by which path fired, so the stomp message names Caida and the others name Caida2. For the estados 2 path I put the log before the Instantiate of EfectoAtacado. If that prefab is missing and Instantiate throws, the trace still shows that the kill started. The Pelota message includes the ball's name, since several balls may be in play.

The patrol turns are logged at the moment mirandoDerecha flips, with the bound that was passed. With a start x of 10 and movimiento 2, the start-up message reports a range from 8 to 12. A right turn reports that x 12 was exceeded. This makes the existing quirk visible: no velocity is written on the flip step, so the enemy drifts one more step past the bound. It also makes it obvious when posicionInicial was captured from a spawn point other than the intended one. I deliberately do not log every FixedUpdate. That would defeat the purpose, even when the flag is on.

The visibility callbacks get a line each. OnBecameVisible reports that the patrol resumes. OnBecameInvisible reports that velocity is zeroed, with a different wording when variablemuerto is already set. As the doc comment there says, leaving view clears velocity even for a dead enemy, which can stop a Caida2 fall mid-air. Having that in the trace explains a corpse that froze at the screen edge. I pick between two full messages rather than concatenating an optional suffix.

Start gets two extra duties. It logs the patrol range and whether the body began kinematic, since the variable flag set there later decides whether the stomp path flips isKinematic. It also checks EfectoAtacado, Biblia and particulas. A null there today surfaces only as an exception from Instantiate at the first kill, or at 0.19 s after it inside Invocador, far from the cause. I report these with Debug.LogWarning regardless of MostrarDiagnostico, because a misconfigured prefab is worth knowing about even when tracing is off. A warning, unlike an error, should not fail tests that create bare enemies without prefabs, though that is probably worth confirming against the test setup. The check only warns. It does not skip or replace the Instantiate calls, so the failure behaviour at kill time is unchanged.

I considered putting the log calls inside Invocador, Caida and Caida2 instead of at each kill site. Those methods are shared between paths, though. A message there cannot say which path scheduled them, and that is the exact question a trace needs to answer. I also considered Debug.LogFormat. Plain concatenation matches the file's existing style and the strings are short.

Edge cases remain. Diagnostico reads transform.position, which is valid in every callback here, including right after Destroy has been scheduled, since Destroy is deferred. RazonContactoIgnorado reads PlayerController.instance. That is safe exactly where the surrounding condition already reads it. estados is concatenated directly, which works for any numeric type it probably is.

A test should pin down three things. With MostrarDiagnostico false, a contact from a recovering player at y 1.5 against an enemy at y 1 logs nothing and does no damage, as before. With it true, the same contact logs a message naming the heights and the recovery. A fresh enemy with no Biblia assigned logs a warning in Start, while mirandoDerecha, Escala and the patrol velocity are unaffected by the flag.

@@ -31,6 +31,10 @@
 
     public float YOffset = 0.3f; public bool variablemuerto;
 
+    // When true, the enemy writes its patrol turns, every player or "Pelota" contact, the kill
+    // path taken and the reason an ignored contact had no effect to the console.
+    public bool MostrarDiagnostico = false;
+
     // Use this for initialization
     void Start()
     {
@@ -48,6 +52,18 @@
         // that it is on screen.
         EstaInvisible = true;
         rb2d.velocity = new Vector3(0, 0, 0);
+
+        // A missing prefab otherwise only shows up as an exception at the moment of the kill, so
+        // it is reported here, once, with the enemy's name, whether or not MostrarDiagnostico is on.
+        if (EfectoAtacado == null)
+        {
+            Debug.LogWarning("[" + name + "] EfectoAtacado no asignado: la muerte de este enemigo fallara al instanciarlo.", this);
+        }
+        if (Biblia == null || particulas == null)
+        {
+            Debug.LogWarning("[" + name + "] Biblia o particulas no asignados: Invocador fallara al instanciarlos.", this);
+        }
+        Diagnostico("Inicio: patrulla entre x=" + (posicionInicial - movimiento) + " y x=" + (posicionInicial + movimiento) + ", cinematico=" + variable);
     }
 
     void FixedUpdate()
@@ -62,6 +78,7 @@
                 if (transform.position.x > posicionInicial + movimiento)
                 {
                     mirandoDerecha = false;
+                    Diagnostico("Limite derecho x=" + (posicionInicial + movimiento) + " superado, gira a la izquierda");
                     // The negative x scale mirrors the sprite to face left.
                     transform.localScale = new Vector3(-Escala, (Escala), 0);
 
@@ -77,6 +94,7 @@
                 if (transform.position.x < posicionInicial - movimiento)
                 {
                     mirandoDerecha = true;
+                    Diagnostico("Limite izquierdo x=" + (posicionInicial - movimiento) + " superado, gira a la derecha");
                     transform.localScale = new Vector3((Escala), (Escala), 0);
                 }
                 else
@@ -135,6 +153,7 @@
                     // This flag stops any later trigger or collision from hitting the enemy again
                     // during the 1 s before it is destroyed.
                     variablemuerto = true;
+                    Diagnostico("Muerte por pisoton: jugador y=" + col.transform.position.y + " sobre y+YOffset=" + (transform.position.y + YOffset) + ", Caida en 0.2 s");
                 }
                 else
                 {
@@ -142,6 +161,7 @@
                     // height.
                     if (PlayerController.instance.estados == 2)
                     {
+                        Diagnostico("Muerte por contacto con el jugador en estados 2, Caida2 en 0.2 s");
                         Instantiate(EfectoAtacado, transform.position, Quaternion.identity);
                         variablemuerto = true;
                         Invoke("Invocador", 0.19f);
@@ -161,6 +181,7 @@
                         if (PlayerController.instance.anim.GetBool("AtaqueEspecial"))
                         {
                             variablemuerto = true;
+                            Diagnostico("Muerte por AtaqueEspecial del jugador, Caida2 en 0.2 s");
                             col.SendMessage("EnemyJump");
                             Instantiate(EfectoAtacado, transform.position, Quaternion.identity);
                             Invoke("Invocador", 0.19f);
@@ -179,15 +200,31 @@
                                 // EnemyKnockBack, then Daño goes to DañoRecibido.
                                 if (transform.position.y + YOffset > col.transform.position.y && !PlayerController.instance.anim.GetBool("AtaqueEspecial") && !PlayerController.instance.anim.GetBool("LeyendoBiblia") && !PlayerController.instance.PioneroMuerto && !PlayerController.instance.Recuperandose && PlayerController.instance.movement == true && PlayerController.instance.estados == 1)
                                 {
+                                    Diagnostico("Contacto lateral: EnemyKnockBack desde x=" + transform.position.x + " y DañoRecibido " + Daño);
                                     col.SendMessage("EnemyKnockBack", transform.position.x);
                                     col.SendMessage("DañoRecibido", Daño);
                                 }
+                                else
+                                {
+                                    if (MostrarDiagnostico)
+                                    {
+                                        Diagnostico("Contacto con el jugador ignorado: " + RazonContactoIgnorado(col));
+                                    }
+                                }
+                            }
+                            else
+                            {
+                                Diagnostico("Contacto con el jugador ignorado: el jugador esta leyendo la Biblia");
                             }
                         }
                     }
                 }
 
             }
+            else
+            {
+                Diagnostico("Contacto con el jugador ignorado: el enemigo ya esta muerto");
+            }
         }
 
     }
@@ -202,6 +239,7 @@
             if (!variablemuerto)
             {
                 variablemuerto = true;
+                Diagnostico("Muerte por Pelota " + obj.gameObject.name + ", Caida2 en 0.2 s");
 
                 Instantiate(EfectoAtacado, transform.position, Quaternion.identity);
 
@@ -248,6 +286,7 @@
     void OnBecameVisible()
     {
         EstaInvisible = false;
+        Diagnostico("Visible: la patrulla se reanuda");
     }
 
     /// <summary>
@@ -257,6 +296,50 @@
     {
         EstaInvisible = true;
         rb2d.velocity = new Vector3(0, 0, 0);
+        Diagnostico(variablemuerto ? "Invisible: velocidad a cero, aunque el cuerpo ya esta muerto" : "Invisible: velocidad a cero, la patrulla se detiene");
+    }
+
+    /// <summary>
+    /// Writes a message with the enemy's name and position when MostrarDiagnostico is on.
+    /// </summary>
+    void Diagnostico(string mensaje)
+    {
+        if (MostrarDiagnostico)
+        {
+            Debug.Log("[" + name + "] " + mensaje + " (x=" + transform.position.x + ", y=" + transform.position.y + ")", this);
+        }
+    }
+
+    /// <summary>
+    /// Explains why a player contact that was neither a stomp, an estados 2 kill nor a special
+    /// attack kill also failed the side-damage test.
+    /// </summary>
+    string RazonContactoIgnorado(Collider2D col)
+    {
+        float alturaEnemigo = transform.position.y + YOffset;
+        string razon = "jugador y=" + col.transform.position.y + ", enemigo y+YOffset=" + alturaEnemigo + ";";
+        if (PlayerController.instance.PioneroMuerto)
+        {
+            razon += " jugador muerto;";
+        }
+        if (PlayerController.instance.Recuperandose)
+        {
+            razon += " jugador recuperandose;";
+        }
+        if (PlayerController.instance.movement != true)
+        {
+            razon += " movimiento del jugador bloqueado;";
+        }
+        if (PlayerController.instance.estados != 1)
+        {
+            razon += " estados=" + PlayerController.instance.estados + ";";
+        }
+        // Both height tests are strict, so equal heights are neither a stomp nor a side hit.
+        if (alturaEnemigo == col.transform.position.y)
+        {
+            razon += " misma altura, ni pisoton ni contacto lateral;";
+        }
+        return razon;
     }
 
 
